The example program always runs both of its scenes, the pathfinding run round a wall and the office night, one after the other. Anyone who wants to watch only one of them has to sit through the other, or comment code out. The office scene in particular steps half-second frames until the blackout level loads. The program should accept a scene name on the command line ("path" or "office") and run just the named scenes. With no arguments it should behave as it does today. An unrecognised name should be reported clearly instead of being silently ignored.

Today `Main` takes no parameters and is one long body. It resets the engine and builds the ground, the wall and the Seeker's `Pathfinder`, then steps until the path callback fires and prints the path result and knots. After that it resets the engine again and plays the office scene, looping until `Application.loadedLevelName` reads "blackout". Both halves always run because nothing separates them except a blank line and the `(a)`/`(b)` comments. Each half already begins with its own `Engine.Reset()`, so neither depends on state left behind by the other. That makes them easy to run on their own.

I want to split the body at the existing seam into two methods, `PathScene` and `OfficeScene`, and let `Main(string[] args)` decide which of them to call. The split is almost free. The first scene ends after the "Knots:" line, so closing one method there and opening the next before the `(b)` comment keeps every statement as it is. The closing brace that now ends `Main` becomes the end of `OfficeScene`. The locals `result`, `wall` and `finder` stay inside the path scene. The lambda that captures `result` still captures a local of the method that steps the engine.

The code suggests another way: keep one method and wrap each half in an `if` on a flag. I prefer the separate methods. The two halves share no variables, and the method names make the scene names on the command line read naturally. I also considered numbered or lettered arguments matching the `(a)` and `(b)` comments. Words are clearer to someone running the program who has not read the source, so the accepted names are "path" and "office".

The argument handling has a few cases. With no arguments both scenes run, in the current order, so the default output does not change. With one or more names, each scene runs at most once and always in the order path then office, whatever order the names come in. "office path" gives the same output as no arguments, and "path path" runs the path scene once. The check uses `args.Contains`, already available through `System.Linq`, and the match is exact and case-sensitive. An argument outside the two names stops the program before any scene is built. It prints a message naming the bad argument and sets `Environment.ExitCode` to 1, so a script calling the example can tell it failed. I check all the names up front rather than running the valid scenes and complaining afterwards, because a typo like "ofice" next to "path" should not produce half a run.

Two examples. With no arguments, the program today prints "Path found: …", the knots, the two door-click lines and the "level loaded: blackout" line. With the new lines it prints exactly the same, because both methods are called in the same order. With the argument "office", the program today ignores it and prints everything. With the new lines it prints only the two click lines and the level-loaded line. With "foo", the program today prints everything. With the new lines it prints "Unknown scene: foo (expected path or office)", runs nothing and exits with code 1.

The header comment at the top of the file says the program builds two scenes and runs frames. That is still true, but it should also say how to pick one. I am extending it with a sentence about the arguments and the fixed order. The new check in `Main` gets a short comment of its own. The `(a)` and `(b)` comments stay as the first lines of their methods.

A test should pin down several things. No arguments gives the same output as today. Each single name runs only its scene. Reversed names still run path first. An unknown name produces the message, runs neither scene and leaves the exit code at 1. `Main` is probably only called by the runtime as the entry point, so adding the `string[] args` parameter should not disturb any other code, though that still has to be checked.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part on the stand-ins. It builds two scenes in code, runs
-// frames and prints what happened.
+// frames and prints what happened. Pass "path" or "office" to run only that scene; with no
+// arguments both run, always in that order.
 using System;
 using System.Linq;
 using BriveVia.AI.Pathfinding;
@@ -7,7 +8,24 @@
 
 static class Program
 {
-    static void Main()
+    static void Main(string[] args)
+    {
+        // With no arguments both scenes run; otherwise only the named ones, each once and
+        // always in the order path, then office. An unknown name runs nothing.
+        string[] scenes = { "path", "office" };
+        string unknown = args.FirstOrDefault(a => !scenes.Contains(a));
+        if (unknown != null)
+        {
+            Console.WriteLine("Unknown scene: " + unknown + " (expected " + string.Join(" or ", scenes) + ")");
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool all = args.Length == 0;
+        if (all || args.Contains("path")) PathScene();
+        if (all || args.Contains("office")) OfficeScene();
+    }
+
+    static void PathScene()
     {
         // (a) A path round a wall.
         Engine.Reset();
@@ -30,7 +48,10 @@
         while (result == null) Engine.Step(0.02f);
         Console.WriteLine("Path found: " + result.foundPath + " after " + Time.frameCount + " frames");
         Console.WriteLine("Knots: " + string.Join(" ", result.path.getPath().Select(k => k.position)));
+    }
 
+    static void OfficeScene()
+    {
         // (b) A night in the office: the power drains while the door is clicked open and shut.
         Engine.Reset();
         coffeexam power = new GameObject("dc").AddComponent<coffeexam>();
